The user tests only check half of what each call does. They confirm that an update, delete or restore took effect, but not that other fields, other users or the opposite list were left alone. An update that overwrote everybody, or a deleted user who still appeared in the normal list, would pass. The service's update is only tried with a user who does not exist, and nothing checks that this refused call wrote nothing. Please cover both sides of these operations, through the User class and through the service, and keep every check we have.

The user test inserts one user, changes its last name, deletes it, restores it and looks for it in the fetched lists. Every assertion asks whether something happened: the last name reads back as Long, the name is among the deleted users after Delete, the name is in the plain list after Restore. None of them asks whether something else happened that should not have.

That matters because the mistakes these operations invite are mistakes of scope. An update can hit too many rows or blank the fields it was not given. A delete can mark a user as deleted while the plain list goes on showing it. A restore can bring the user back and leave it among the deleted ones. The present assertions are satisfied in each of these cases.

Take the update with concrete values. The user is inserted as Ann Lee and the hashtable then carries only LastName with the value Long. Suppose the statement behind it ignored the UserID and wrote Long to every row. The present check reads LastName for that one id, gets Long and passes. With a second user inserted beside it, the new check reads that user's LastName, expects Lee, gets Long and fails.

The delete has the same hole. Suppose Delete returns 1 and the deleted list gains the name, but the plain list is not filtered. Today the name is found where the test looks, and the later plain Fetch after Restore finds it as well, because it never left. Under the new lines the name must be absent from the plain list straight after Delete, so that fault shows up at the step that causes it.

I also want the lists checked before Delete runs. The comment there already says that the new name shows up among deleted users only after Delete has run, yet nothing verifies the "only". Asking that the fresh name is in the plain list and missing from the deleted one makes the later presence in the deleted list mean something, since it then has to be the result of the call.

Checking this many list states with the present pattern would mean repeating the construct, Fetch and row scan each time. A small helper that returns the user names of one list fits better. I have it return the names rather than a yes or no, because Assert.Contains and Assert.DoesNotContain then print the list they searched when they fail, whereas a bare boolean would only say that true was expected.

In that helper the plain list still comes from a User on which DeletedUsers is never touched, as the test does now. Setting it to false explicitly would probably behave the same, but then the untouched default would no longer be exercised, and that is a case the present test covers. So the helper sets the property only when the deleted list is wanted.

Insertion moves into a helper too, because several tests now need a user of their own. It keeps the assertion that ErrorCode is positive, with ErrorMessage as the failure text, so no check gets lost on the way, and it returns that ErrorCode as the new id. The unique name stays a "t" followed by eight hex characters of a GUID, made in one place. The comment about reruns not clashing moves there with it.

For the partial update I also read FirstName back and expect Ann. I am fairly confident this is the intended behaviour: the update sends only LastName, and the test afterwards still finds the user by its UserName, so at least one omitted field must already survive. FirstName as a column of Users is an inference from the hashtable key and from LastName being read the same way, but a safe one.

On the service side, UpdateData is only called with UserID 999999, where RetValue is "-1" and the message is non-empty. A service that refused every update would pass that. I want the matching success: the same procedure and the same four parameters, with the id of a freshly inserted user. RetValue should parse to a positive number there, since User.Update reports a positive ErrorCode for the same kind of change and most likely goes through the same procedure. The test then reads both the changed user and a bystander.

The refused update needs its other half as well. It sends LastName X and looks only at what comes back. If the procedure wrote the name somewhere and then reported -1, nothing would notice. Searching for X in the table would be weak, since another user might have it, so I send a generated name instead and count the rows that either carry that name or have the id 999999. The count has to be 0. The assertions on RetValue and RetMessage stay as they are.

The service's XML fetch deserves the deleted flag too. A user is inserted and deleted, and its UserName element must appear with the flag "True" and be missing with "False". I add that the manager login is missing from the deleted XML, which catches a flag that merely widens the list instead of switching it. Because the test creates its own deleted user, it does not rest on whatever earlier runs left behind.

I considered splitting the long user test into one test per operation and decided against it. Each step there depends on the state the previous one leaves, and the sequence itself is worth having: the restored user has to come back from a real delete. Keeping it whole and giving it a second user that must come through untouched costs only a few lines and keeps the test's name true.

There is one small cost. The new tests leave more users behind than the single one a run leaves today, one of them deleted. The names are unique per run, so repeated runs do not collide, but any other test that counts users exactly would need a look; I still have to check that none does. Nothing outside the tests changes, so what needs to hold is that the old assertions still pass alongside the new ones. The opening comment should also mention the new helpers and the two-sided checks.

@@ -3,7 +3,9 @@
  * multi-header grid, run a user through insert, update, delete, restore and fetch, and call the
  * service's fetch, XML, upload and update methods, including failing calls. The static constructor
  * points the service at the config file next to the test binaries before any test runs. P builds
- * the service parameters. Results are checked against the database with Web.Scalar.
+ * the service parameters, InsertUser adds a user and UserNames reads one of the two user lists.
+ * Results are checked against the database with Web.Scalar. The user tests check what a call must
+ * leave alone as well as what it must change.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,39 @@
             return new Parameter { ParameterName = name, ParameterType = type, ParameterValue = value, ParamDirection = dir, ParameterSize = size };
         }
 
+        /// <summary>
+        /// Eight hex characters of a new GUID make each name unique, so reruns against the same
+        /// database do not clash.
+        /// </summary>
+        static string NewName()
+        {
+            return "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Inserts a user with first name Ann and last name Lee and returns the new UserID.
+        /// </summary>
+        static int InsertUser(string name)
+        {
+            var user = new User { htUser = new Hashtable { { "UserName", name }, { "FirstName", "Ann" }, { "LastName", "Lee" }, { "Password", Security.Encrypt("x") }, { "RoleID", "1" } } };
+            user.Insert();
+            // On success Insert reports the new UserID through ErrorCode, which must be positive.
+            // ErrorMessage is shown if it is not.
+            Assert.True(user.ErrorCode > 0, user.ErrorMessage);
+            return user.ErrorCode;
+        }
+
+        /// <summary>
+        /// The user names Fetch lists: the deleted users, or the plain list when DeletedUsers is
+        /// left unset.
+        /// </summary>
+        static string[] UserNames(bool deleted)
+        {
+            var list = deleted ? new User { DeletedUsers = true } : new User();
+            list.Fetch();
+            return list.GetResults.Tables[0].Rows.Cast<DataRow>().Select(r => r["UserName"].ToString()).ToArray();
+        }
+
         [Fact]
         public void MultiHeaderGridView_RendersItsExtraHeaderRow()
         {
@@ -85,15 +120,11 @@
         [Fact]
         public void User_InsertFetchUpdateDeleteRestore_ReachTheDatabase()
         {
-            // Eight hex characters of a new GUID give each run its own user name, so reruns
-            // against the same database do not clash.
-            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var user = new User { htUser = new Hashtable { { "UserName", name }, { "FirstName", "Ann" }, { "LastName", "Lee" }, { "Password", Security.Encrypt("x") }, { "RoleID", "1" } } };
-            user.Insert();
-            // On success Insert reports the new UserID through ErrorCode, which must be positive.
-            // ErrorMessage is shown if it is not.
-            Assert.True(user.ErrorCode > 0, user.ErrorMessage);
-            int id = user.ErrorCode;
+            // The other user is never named in a call below and has to come through untouched.
+            string name = NewName(), other = NewName();
+            int id = InsertUser(name), otherId = InsertUser(other);
+            Assert.Contains(name, UserNames(false));
+            Assert.DoesNotContain(name, UserNames(true));
 
             // The hashtable holds only LastName, so the update sends just that field for the given
             // UserID.
@@ -101,24 +132,28 @@
             upd.Update();
             Assert.True(upd.ErrorCode > 0, upd.ErrorMessage);
             Assert.Equal("Long", Web.Scalar("select LastName from Users where UserID=" + id));
+            // The field that was not sent keeps its value, and so does the other user.
+            Assert.Equal("Ann", Web.Scalar("select FirstName from Users where UserID=" + id));
+            Assert.Equal("Lee", Web.Scalar("select LastName from Users where UserID=" + otherId));
 
             // DeletedUserID is the user being deleted or restored, and UserID 1 is the one doing
             // it. Both calls are expected to set ErrorCode to 1.
             var del = new User { DeletedUserID = id, UserID = 1 };
             del.Delete();
             Assert.Equal(1, del.ErrorCode);
-            // With DeletedUsers set, Fetch lists deleted users, so the new name shows up only
-            // after Delete has run. The later plain Fetch finds it again after Restore.
-            var fetchDeleted = new User { DeletedUsers = true };
-            fetchDeleted.Fetch();
-            Assert.Contains(fetchDeleted.GetResults.Tables[0].Rows.Cast<DataRow>(), r => r["UserName"].ToString() == name);
+            // Delete moves the name from the plain list to the deleted one. The other user stays
+            // in the plain list.
+            Assert.Contains(name, UserNames(true));
+            Assert.DoesNotContain(name, UserNames(false));
+            Assert.Contains(other, UserNames(false));
+            Assert.DoesNotContain(other, UserNames(true));
 
             var res = new User { DeletedUserID = id, UserID = 1 };
             res.Restore();
             Assert.Equal(1, res.ErrorCode);
-            var fetch = new User();
-            fetch.Fetch();
-            Assert.Contains(fetch.GetResults.Tables[0].Rows.Cast<DataRow>(), r => r["UserName"].ToString() == name);
+            // Restore moves it back, so the deleted list no longer holds it.
+            Assert.Contains(name, UserNames(false));
+            Assert.DoesNotContain(name, UserNames(true));
         }
 
         [Fact]
@@ -157,6 +192,37 @@
         }
 
         [Fact]
+        public void TorveLiaService_FetchKeepsDeletedUsersApart()
+        {
+            var svc = new TorveLiaService();
+            string name = NewName();
+            var del = new User { DeletedUserID = InsertUser(name), UserID = 1 };
+            del.Delete();
+            Assert.Equal(1, del.ErrorCode);
+
+            string deletedXml = svc.GetXMLData("FETCH", "User", new[] { P("@DeletedUsers", DbType.Boolean, "True") });
+            string plainXml = svc.GetXMLData("FETCH", "User", new[] { P("@DeletedUsers", DbType.Boolean, "False") });
+            Assert.Contains("<UserName>" + name + "</UserName>", deletedXml);
+            Assert.DoesNotContain("<UserName>" + name + "</UserName>", plainXml);
+            // The flag switches lists. It does not add the deleted users to the others.
+            Assert.DoesNotContain("<UserName>manager</UserName>", deletedXml);
+        }
+
+        [Fact]
+        public void TorveLiaService_UpdateData_ChangesOnlyTheGivenUser()
+        {
+            int id = InsertUser(NewName()), otherId = InsertUser(NewName());
+            var rv = new TorveLiaService().UpdateData("UPDATE", "User", new[] {
+                P("@ptxtXMLIn", DbType.String, "<User><LastName>Long</LastName></User>"), P("@nUserID", DbType.Int32, id.ToString()),
+                P("@RetValue", DbType.Int32, "0", ParameterDirection.Output), P("@RetMessage", DbType.String, "", ParameterDirection.Output, 100) });
+            // RetMessage is shown when RetValue is not positive.
+            Assert.True(int.Parse(rv[0].RetValue) > 0, rv[1].RetValue);
+            Assert.Equal("Long", Web.Scalar("select LastName from Users where UserID=" + id));
+            Assert.Equal("Ann", Web.Scalar("select FirstName from Users where UserID=" + id));
+            Assert.Equal("Lee", Web.Scalar("select LastName from Users where UserID=" + otherId));
+        }
+
+        [Fact]
         public void TorveLiaService_FailurePaths()
         {
             var svc = new TorveLiaService();
@@ -164,13 +230,16 @@
             Assert.ThrowsAny<Exception>(() => svc.GetData("FETCH", "NoSuchClass", new Parameter[0]));
 
             // UserID 999999 is expected to match no user. The two output parameters carry the
-            // result back.
+            // result back. The last name is a new one, so a stray write can be found by it.
+            string lastName = NewName();
             var rv = svc.UpdateData("UPDATE", "User", new[] {
-                P("@ptxtXMLIn", DbType.String, "<User><LastName>X</LastName></User>"), P("@nUserID", DbType.Int32, "999999"),
+                P("@ptxtXMLIn", DbType.String, "<User><LastName>" + lastName + "</LastName></User>"), P("@nUserID", DbType.Int32, "999999"),
                 P("@RetValue", DbType.Int32, "0", ParameterDirection.Output), P("@RetMessage", DbType.String, "", ParameterDirection.Output, 100) });
             // The failed update reports -1 in RetValue and a non-empty message in RetMessage.
             Assert.Equal("-1", rv[0].RetValue);
             Assert.False(string.IsNullOrEmpty(rv[1].RetValue));
+            // It neither creates the missing user nor writes the name to another one.
+            Assert.Equal(0, Convert.ToInt32(Web.Scalar("select count(*) from Users where UserID=999999 or LastName='" + lastName + "'")));
         }
     }
 }
